The item cancellation dialog takes only one item number at a time. When a customer gives up several products, the operator has to reopen it for each one, which is slow with a queue waiting. The operator should be able to type several items at once, as a comma-separated list that may contain ranges, such as "2,5-7". A repeated item is cancelled once, and cancelling stops at the first item that fails. A range may not go past the last valid item. Negative numbers, which are accepted today, should be refused with the existing message. A single number keeps working as now.

Executar opens the dialog, converts the whole of tela.NumeroItem with Convert.ToInt32 and passes that one integer to EfetuarCancelamento. Validar applies the matching rule: the whole text must parse as an integer and must not be 0. One confirmation of the dialog therefore cancels exactly one item, and removing four products means going through the dialog four times. Nothing in the cancellation itself demands this. The limit comes from treating the dialog's text as a single number.

Validar also has a gap of its own. It compares the number only with 0, so "-3" parses, is not 0 and passes. Executar then converts it and calls EfetuarCancelamento(-3), although no item can have that number. Once the hyphen marks a range, a leading minus sign needs a definite meaning anyway, so this is the right moment to refuse it.

The text is read in two places today, once to check it and once to convert it. For a plain integer the two readings agree easily, but with lists and ranges two separate interpretations would drift apart. I want one private method, InterpretarItens, that either returns the item numbers or throws. Validar calls it and ignores the result, while Executar calls it and uses the result. Whatever the dialog accepts is then exactly what gets cancelled.

With "2,5-7" and a last valid item of 8, the present int.TryParse fails on the whole text, so Validar throws "Número do item inválido". Under the new rule the text splits into "2" and "5-7". The first part has 2 as both its start and its end, the second has 5 and 7, and the result is 2, 5, 6, 7. For "3" the result is a list holding only 3, so EfetuarCancelamento receives the same argument as before. For "-3" the split at the hyphen leaves an empty first half, which does not parse, so the existing message appears.

A range needs an upper bound, because "1-2000000000" would otherwise build a huge list before anything is cancelled. I could choose a fixed maximum, but the number would be arbitrary. CupomFiscalManager.UltimoNumeroValidoItem() already supplies the dialog's initial value, and it is the natural end of any range. Its result is probably nullable, and Convert.ToInt32 turns an absent value into 0, which refuses every range when there is no valid item. I apply this bound only to ranges. A single number above the last valid item still passes Validar and reaches the cancellation, as it does today.

The remaining malformed inputs all end in the same exception. A reversed range such as "7-5" fails because the end is below the start, "1-2-3" has too many limits, and "2,,4" contains an empty part. Null text must not become a NullReferenceException, since int.TryParse accepts null today and Validar then throws its own message, so I replace null with an empty string before splitting. Spaces around a number remain harmless, because int.TryParse tolerates them in each part. The largest int is worth a thought too: a counting loop with an inclusive end would overflow there, whereas Enumerable.Range with a count of 1 handles it.

Overlapping input such as "5,4-6" names item 5 twice. A second attempt on an item that is already cancelled would probably fail and hide the fact that the first one worked, so I apply Distinct to the result. The items otherwise follow the order in which the operator typed them, here 5, 4, 6. I prefer that to sorting, because if something stops the sequence, the operator can compare the screen with what was typed.

For the cancellation I keep EfetuarCancelamento as the operation for one item and add EfetuarCancelamentos, which calls it in turn. The receipt import calls EfetuarCancelamento directly with one number, so its signature has to stay. Reusing it also means that each item goes through AposCancelarItem and reaches ApplicationCtrl individually, so the screen can follow each cancellation. It probably restores the previous state after each item as well, and repeating that should be safe as long as EstadoCtrl records the state it leaves. That is worth checking.

There is no way here to undo a cancellation, so a list cannot be all or nothing. If EfetuarCancelamento returns false, I stop and return false, because carrying on after a failure could repeat the same fault for every remaining item. An exception stops the loop in the same way. Items cancelled earlier stay cancelled, and the comment on the method says so. A range that spans an item cancelled previously will probably stop at that item, and the operator can then list the others explicitly. The result of Executar is true only when every item was cancelled.

Tests should pin down that Validar accepts "3" and "2,5-7" with a last valid item of 8, and refuses "0", "abc", "-3", "7-5", "5-9" and null with the unchanged message. They should also check that "5,4-6" cancels 5, 4 and 6 once each, and that a failure on the second item leaves the third untouched. The dialog's view still passes Validar as a string validation, so that contract holds. What remains to be checked is whether its text field lets the operator type commas and hyphens.

@@ -1,8 +1,8 @@
 /*
- * Cancels a single item of the open receipt. The operator picks the item in a dialog that is
- * prefilled with the last valid item number. The cancellation runs under ProcessoManager, and the
- * cancelled item is then handed to ApplicationCtrl so the screen can update. Validar holds the
- * rule the dialog's number must meet.
+ * Cancels one or more items of the open receipt. The operator types them in a dialog that is
+ * prefilled with the last valid item number, as one number or as a list such as "2,5-7". Each
+ * cancellation runs under ProcessoManager, and each cancelled item is then handed to
+ * ApplicationCtrl so the screen can update. Validar holds the rule the dialog's text must meet.
  */
 using Ninject;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Manager;
@@ -11,6 +11,8 @@
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.View;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.Controller
@@ -39,8 +41,8 @@
         #region Métodos
 
         /// <summary>
-        /// Returns false when the dialog is not confirmed. Otherwise the text the dialog returns is
-        /// converted to an integer and cancelled.
+        /// Returns false when the dialog is not confirmed. Otherwise cancels every item named in the
+        /// text the dialog returns, and returns true only when all of them were cancelled.
         /// </summary>
         public bool Executar(object parametro)
         {
@@ -49,8 +51,7 @@
             if (dialog == null || !(bool)dialog)
                 return false;
 
-            var numeroItemCancelar = Convert.ToInt32(tela.NumeroItem);
-            return EfetuarCancelamento(numeroItemCancelar);
+            return EfetuarCancelamentos(InterpretarItens(tela.NumeroItem));
         }
 
         public bool EfetuarCancelamento(int numeroItemCancelar)
@@ -71,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the items one at a time, in the given order, and stops at the first one that
+        /// fails. Items cancelled before the failure stay cancelled.
+        /// </summary>
+        private bool EfetuarCancelamentos(IEnumerable<int> numerosItens)
+        {
+            foreach (var numeroItem in numerosItens)
+            {
+                if (!EfetuarCancelamento(numeroItem))
+                    return false;
+            }
+            return true;
+        }
+
         public void AposCancelarItem(object itemCanceladoObj)
         {
             // The callback receives an object, which is cast to CupomFiscalItem.
@@ -78,14 +93,35 @@
         }
 
         /// <summary>
-        /// Throws for text that is not an integer and for 0. Any other integer passes, so "3" is
-        /// accepted and "abc" or "0" is rejected.
+        /// Throws unless the text is a comma-separated list of positive integers and ranges, so "3"
+        /// and "2,5-7" are accepted and "abc", "0", "-3" or "7-5" is rejected.
         /// </summary>
         public void Validar(string numeroItem)
         {
-            int numItem = 0;
-            if (!int.TryParse(numeroItem, out numItem) || numItem == 0)
-                throw new Exception("Número do item inválido");
+            InterpretarItens(numeroItem);
+        }
+
+        /// <summary>
+        /// Converts the text to item numbers, without repetitions and in the order typed. A range
+        /// must end at or before the last valid item, which also limits the size of the list.
+        /// </summary>
+        private List<int> InterpretarItens(string texto)
+        {
+            var itens = new List<int>();
+            foreach (var parte in (texto ?? string.Empty).Split(','))
+            {
+                var limites = parte.Split('-');
+                int primeiro, ultimo;
+                if (limites.Length > 2
+                    || !int.TryParse(limites[0], out primeiro)
+                    || !int.TryParse(limites[limites.Length - 1], out ultimo)
+                    || primeiro <= 0 || ultimo < primeiro
+                    || (limites.Length == 2 && ultimo > Convert.ToInt32(CupomFiscalManager.UltimoNumeroValidoItem())))
+                    throw new Exception("Número do item inválido");
+
+                itens.AddRange(Enumerable.Range(primeiro, ultimo - primeiro + 1));
+            }
+            return itens.Distinct().ToList();
         }
 
         #endregion
